The runner tests only check the lean and sideways position for a touch right of the screen's middle. A runner that leaned the same way on both sides, or could only steer right, would still pass. Mirror the check for a touch left of the middle.

The first run test starts the game, touches at x 413 and checks two things. The lean reported by `Lean` must lie between -15 and -0.5, and after two more seconds the runner must sit at x 1.0 within 0.1. Its comment explains the sign: 413 is right of the 720-wide screen's middle at 360, and leaning right is a negative angle. Nothing checks the other side. If the steering took the absolute offset from the middle, clamped only the right edge, or always leaned negative, every current assertion would still hold. That is a real hole in the one test meant to show the runner follows the finger.

I could bolt a second touch onto the existing test after the camera checks. By then the runner has already moved right, and the camera z has been disturbed on purpose. The expected x would then depend on how fast it travels back, which the test does not pin down. A separate fact with its own fresh `Play` keeps the start state identical to the right-hand case. Each expected value can then be a direct mirror: the same script, only the touch x changed.

The mirror point is 360 - 53 = 307. Under the present tests, a touch at 307 is never exercised. A runner that mistakenly leans -5 there and drifts to x 1.0 goes unnoticed. With the new case, the same "wait 0.1" must give a lean inside 0.5..15, a positive angle that `Lean` reports straight because the raw z stays under 180. After "wait 2" the runner must be at -1.0 within 0.1. That wrong runner would then fail both checks. The bounds mirror the existing -15..-0.5 and the 0.1 tolerance exactly, so this probably holds if the screen-to-lane mapping is symmetric about the middle, as a centred camera suggests.

The case stays in the start zone, like the right-hand one, so the narrower lane limit of 2.5 does not come into play at ±1.0. The file's opening comment lists what the tests cover. I extend it to say the lean and position are checked for touches on either side of the middle, so it stays accurate.

@@ -1,7 +1,7 @@
 /*
- * Checks the runner during a run: its lean and sideways position after a touch, the camera
- * trailing it, the wider lane once the start zone is left, how the gate halts it and pauses
- * steering, and where the special spawner puts its item.
+ * Checks the runner during a run: its lean and sideways position after a touch on either side
+ * of the screen's middle, the camera trailing it, the wider lane once the start zone is left,
+ * how the gate halts it and pauses steering, and where the special spawner puts its item.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +41,18 @@
         play["MainCamera"].transform.position = new Vector3(0f, camera.y, -1001f);
         play.Do("wait 0.05");
         Assert.Equal(-10f, play["MainCamera"].transform.position.z);
+    }
+
+    [Fact]
+    public void RunnerLeansLeftForATouchLeftOfTheMiddle()
+    {
+        using var play = new Play();
+        // An x of 307 is as far left of the middle at 360 as 413 is right of it, so the runner
+        // leans left, which is a positive angle, and ends up at the mirror of x 1.0.
+        play.Do("send Menu StartGame\nwait 0.3\ntouch 307 640\nwait 0.1");
+        Assert.InRange(Lean(play["player"]), 0.5f, 15f);
+        play.Do("wait 2");
+        Assert.Equal(-1.0, play["player"].transform.position.x, 0.1);
     }
 
     [Fact]
